When the mounted Windows image is 32-bit, the Device Center, Device Manager and troubleshooting removals still search for SysWOW64 and Wow6432Node, which such an image does not have. The search finds nothing, and because it is the last command started before the wait, the wait covers it and not the native search that does the real work. On these images the 32-bit steps should be left out, so that the wait falls on a command that has something to remove. Images that do contain SysWOW64 must be handled exactly as they are today.

Each of these removals does its work in pairs. One command searches the native location, System32 or the plain NameSpace key, and a second repeats the search in SysWOW64 or under Wow6432Node. Nothing asks whether the image has that second location. A 64-bit image has both, so the pair makes sense there. A 32-bit image has only the first, and the second command looks in a place that does not exist.

By itself a fruitless search is harmless: the FOR loop gets no line, so neither SetACL nor the delete runs. The trouble is the order. Remove_Process is one Process object that is started again and again, and WaitForExit applies only to the process it started last. In four of the five places the SysWOW64 or Wow6432Node search is that last process. On a 32-bit image the wait is therefore spent on a command that ends almost at once, while the native search may still be walking a large tree and deleting.

Take an image mounted at C:\Mount with no Windows\SysWOW64 folder, and the devmgmt.msc step. Today the System32 search starts, then WHERE /r starts on C:\Mount\Windows\SysWOW64 with the pattern *devmgmt.msc*. It has nothing to list, cmd exits, and WaitForExit returns. The code moves on to the Classes keys with the System32 command possibly still running. With the check in place, the second command never starts, the System32 search is the last process started, and WaitForExit blocks until it has finished.

For a 64-bit image at the same path the check answers true, and the same two commands start in the same order with the same arguments. The wait still lands on the SysWOW64 search, as it does now. I do not want to alter that overlap here: awaiting every command would change timing for all images, and that is a separate decision from recognising a 32-bit one.

The test I want is whether Windows\SysWOW64 exists under WR8_MountFolder. It describes the image and not the machine the program runs on, which matters because a 64-bit host can service a 32-bit image; Environment.Is64BitOperatingSystem would give the wrong answer there. It is also cheap, and Directory.Exists returns false instead of throwing, so it brings no new route into the catch blocks. It needs System.IO, which is a new import for this file.

For the two NameSpace removals I could open WR8_Software\Wow6432Node through the registry classes instead. That means holding and releasing a handle into a hive that probably has to be unloaded later, and it can throw when the key's permissions refuse a read. The folder is enough: Wow6432Node is what 32-bit processes see on a 64-bit system, and without SysWOW64 no such process can run in the image. A single rule for files and keys is also easier to follow than two that might disagree.

One odd case is a 64-bit image whose SysWOW64 folder has already been taken out. A leftover Wow6432Node entry would then stay in the hive, where today it is deleted. I accept that, since nothing in such an image can read it. Likewise, if the folder cannot be examined at all, Directory.Exists says false and the 32-bit steps are skipped; the native ones still run as before.

The assignment to folder_Removed belongs inside the condition with the command it serves. On a 32-bit image the shared field then keeps the native path after the step, which describes what was last searched. The next use in the device manager files method sets it again before building a command. Other parts of the class build their commands from the same two fields, and they probably set them first too, though any that rely on a leftover value would be worth a check. Similar 32-bit steps may well exist in those parts; they are not affected.

In the device manager files method the two file names are searched back to back with no wait between them. On a 32-bit image that leaves two commands where there are four now, and the wait falls on the devmgmt.msc search in System32. The earlier search could still overlap, so the improvement is that the wait covers real work, not that everything is finished. The comments near the waits speak of the second query or of the SysWOW64 search, and they must be reworded, because on a 32-bit image the awaited command is now the native one.

A test should pin the choice of commands. With a temporary mount folder that has only Windows\System32, no started command line should mention SysWOW64 or Wow6432Node, and the final arguments before each of the affected waits should name the native location. With an empty Windows\SysWOW64 folder added, both commands of each pair should start, native first, with their present text. The progress report needs no new case, since it stays outside the condition.

@@ -8,14 +8,26 @@
  * only some are followed by WaitForExit, so the commands between two waits can overlap. Each
  * method reports totalCompo to bGW_RemoverApply whether it succeeds or fails, and sends any
  * exception to RemoverApply_Error.
+ * The SysWOW64 and Wow6432Node steps run only when the mounted image has a SysWOW64 folder. The
+ * helper MountedImageHas32BitView makes that check; it starts no command and reports no progress.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BelraTro
 {
     public partial class Form_Remover_Apply : Form
     {
+        /// <summary>
+        /// Tells whether the mounted image carries a separate 32-bit view, that is SysWOW64 and
+        /// Wow6432Node. A 32-bit image has neither. The image is examined, not the host system.
+        /// </summary>
+        private bool MountedImageHas32BitView()
+        {
+            return Directory.Exists(WR8_MountFolder + @"\Windows\SysWOW64");
+        }
+
         /// <summary>
         /// Clears the windows-devicecenter side-by-side payload, DeviceCenter.dll in both system
         /// folders, and four Classes keys. The work is split into groups, and each group ends with
@@ -75,10 +87,14 @@
                 Remove_Process.Start();
 
                 // This repeats the System32 search against SysWOW64, so that both the 64-bit and
-                // 32-bit copies are removed.
-                folder_Removed = @"Windows\SysWOW64";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                Remove_Process.Start();
+                // 32-bit copies are removed. A 32-bit image has no SysWOW64, and the wait below
+                // then covers the System32 search.
+                if (MountedImageHas32BitView())
+                {
+                    folder_Removed = @"Windows\SysWOW64";
+                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
+                    Remove_Process.Start();
+                }
 
                 Remove_Process.WaitForExit();
 
@@ -154,13 +170,17 @@
                 Remove_Process.Start();
 
                 // The Wow6432Node copy holds the registration that 32-bit processes see. Without
-                // this step the entry would remain visible through that view.
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                Remove_Process.Start();
-
-                // Only the second query is awaited here. Because the two queries hit different
-                // subtrees, the first may still be running when Close is called.
+                // this step the entry would remain visible through that view. A 32-bit image has
+                // no such view.
+                if (MountedImageHas32BitView())
+                {
+                    folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
+                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+                    Remove_Process.Start();
+                }
+
+                // Only the last query started is awaited here. When both queries run, they hit
+                // different subtrees, and the first may still be running when Close is called.
                 Remove_Process.WaitForExit();
                 Remove_Process.Close();
             }
@@ -223,9 +243,12 @@
                 Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
                 Remove_Process.Start();
 
-                folder_Removed = @"Windows\SysWOW64";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                Remove_Process.Start();
+                if (MountedImageHas32BitView())
+                {
+                    folder_Removed = @"Windows\SysWOW64";
+                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
+                    Remove_Process.Start();
+                }
 
                 // The wildcard pattern *devmgmt.msc* also matches localized copies of the file in
                 // subfolders under each system folder.
@@ -234,11 +257,15 @@
                 Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
                 Remove_Process.Start();
 
-                folder_Removed = @"Windows\SysWOW64";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                Remove_Process.Start();
-
-                // Waits for the SysWOW64 devmgmt.msc search before any Classes keys are touched.
+                if (MountedImageHas32BitView())
+                {
+                    folder_Removed = @"Windows\SysWOW64";
+                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
+                    Remove_Process.Start();
+                }
+
+                // Waits for the last devmgmt.msc search before any Classes keys are touched. That
+                // is the SysWOW64 search, or the System32 one on a 32-bit image.
                 Remove_Process.WaitForExit();
 
                 // This GUID is searched under Classes and awaited on its own before the last two
@@ -292,11 +319,15 @@
                 Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
                 Remove_Process.Start();
 
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                Remove_Process.Start();
-
-                // The wait applies only to the Wow6432Node query started just above.
+                if (MountedImageHas32BitView())
+                {
+                    folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
+                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+                    Remove_Process.Start();
+                }
+
+                // The wait applies only to the last query started: the Wow6432Node one, or the
+                // native one on a 32-bit image.
                 Remove_Process.WaitForExit();
                 Remove_Process.Close();
             }
